The banner text and feature settings in this mod's config can only change while the game runs through an in-game config manager or a server sync. On a dedicated server there is usually no such UI, so an admin who edits the config file on disk has to restart the server before a new banner name, colour or position shows up. I want an opt-in setting that makes the mod pick up edits to its own config file while it runs, so the banner re-renders and feature switches refresh without a restart. It should stay off by default.

Today Awake binds every entry once through Config.Bind and then relies only on events to react to later changes. The seven banner entries each have OnBannerConfigChanged attached to SettingChanged, which calls BannerServerText.RefreshAll. A completed Jotunn sync also calls BannerServerText.RefreshAll and FeatureSwitches.Refresh. Nothing ever re-reads the config file. The values in memory change only when something sets them in-process: a config manager UI, or Jotunn writing server values into the admin-only entries. On a headless dedicated server neither happens, so an edit to the file has no effect until the process restarts.

The gap matters most for the banner. The entries are explicitly admin-only and ServerNameText is described as "Synced to all players", so the server's copy is the authoritative one, and it is the copy that is hardest to change live.

BepInEx already has the piece that is missing: ConfigFile.Reload reads the file back and pushes each value into its bound entry. My understanding is that the typed entry setter raises SettingChanged only when the value actually differs. If that holds, a reload that changes ServerNameText fires OnBannerConfigChanged exactly as a config manager edit would, and the existing refresh path needs nothing new. So I do not need a banner-specific reload. I need something that notices the file changed and calls Config.Reload at a safe moment.

I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name, listening to Changed, Created and Renamed. Created and Renamed matter because many editors save by writing a temporary file and renaming it over the original. A plain Changed subscription would miss those saves. I could poll the file's write time from Update instead, but the watcher is in System.IO, which the file already imports, and it costs nothing between edits.

The watcher raises its events on a thread-pool thread. Calling Config.Reload there would run SettingChanged handlers, and so BannerServerText.RefreshAll, off Unity's main thread, and that code touches TextMeshPro components. So the event handler only sets a volatile flag. A new Update method on the plugin reads and clears the flag on the main thread and schedules the reload for a moment later.

That scheduling is also the debounce. One save from an editor usually produces several events in a row. Each one pushes configReloadDueTime to Time.unscaledTime plus one second, so the reload runs once, a second after the last event. I use unscaled time so a paused or slowed game still reloads.

There is a feedback loop to break. With SaveOnConfigSet on, which is the BepInEx default, every entry that changes during Reload probably triggers a Save. That rewrites the file, the watcher fires again, and a second reload runs for nothing. In ReloadConfigFromDisk I turn SaveOnConfigSet off around the Reload call and restore the previous value in a finally block. Right after a reload, memory and file agree, so skipping those saves loses nothing.

A save that the mod makes itself still raises one event. An example is a config manager change while watching is on. It leads to one reload that finds identical values and changes nothing, apart from an extra FeatureSwitches.Refresh, which the sync handler already shows is safe to call repeatedly.

After a successful reload I call FeatureSwitches.Refresh, the same call the second sync handler makes. Its entries live in the same config file. Since the sync path refreshes it explicitly, it probably does not react to SettingChanged on its own. The banner needs no explicit call because its entries already refresh through SettingChanged.

If the file is missing at reload time, for example in the middle of a rename, I skip that reload. The Created or Renamed event that follows schedules another one. If Reload throws, I log a warning and skip the refresh, and the finally block still restores SaveOnConfigSet.

The new option is ReloadConfigOnFileChange in the General section, default false. I deliberately give it no ConfigurationManagerAttributes. Only admin-only entries take part in Jotunn's sync, and this setting describes what the local process does with its own file, so it must not be pushed from server to clients. I keep it off by default for a reason on the client side. If a connected client reloads its local file, its admin-only banner entries would probably take the local values until the next sync. That is acceptable when someone opts in, but not as a surprise. The description points at dedicated servers.

Toggling the option at runtime should work too. A SettingChanged handler on it calls UpdateConfigWatcher, which starts the watcher when the option is on and none exists, and disposes it when the option is off. This includes the case where a reload itself flips the option to false: StopConfigWatcher then runs inside Update, unhooks the events and clears the pending flag and due time. I call UpdateConfigWatcher once in Awake, right after the sync handlers and before the asset bundle work. The early returns on a missing or broken bundle therefore do not stop config watching, which has nothing to do with the bundle. OnDestroy stops the watcher so no background handle outlives the plugin. If the watcher cannot start, for example because the directory is missing or the platform refuses, I log a warning and carry on without it.

Take one example. An admin edits ServerNameText in the file from "MY SERVER NAME" to "PELDEVIK" and ServerNameFontSize from 23 to 30 while the server runs. With the present lines nothing happens, and both values stay as they were until a restart. With the option on, the watcher flags the change, Update schedules a reload one second after the last event, and Reload sets both entries. Each raises SettingChanged, so OnBannerConfigChanged runs BannerServerText.RefreshAll. Jotunn probably forwards the changed admin-only values to connected clients. In a second example the admin writes ServerNameFontSize = 500. The existing AcceptableValueRange of 1 to 100 clamps it to 100 during the reload, as it would at startup. With the option at its default of false, no watcher exists, Update returns immediately every frame, and behaviour is exactly as today.

I also update the header comment so it mentions the optional reload. A test should pin down several things. With the option off, editing the file changes nothing. With it on, a single save produces exactly one reload and one banner refresh about a second later. Saving the file through BepInEx does not start a repeating reload loop. Turning the option off at runtime stops further reloads. An out-of-range font size in the file still ends up clamped.

@@ -4,7 +4,9 @@
  * a completed server config sync, triggers BannerServerText.RefreshAll. The death tracker, horn
  * sounds and triathlon manager bind their config first and get the bundle only once it has loaded.
  * Relic registration and triathlon component attachment wait until Jotunn's PrefabManager raises
- * OnPrefabsRegistered, and then run through RegisterNow.
+ * OnPrefabsRegistered, and then run through RegisterNow. When ReloadConfigOnFileChange is on, edits
+ * to the config file on disk are reloaded on the main thread, so the same SettingChanged handlers
+ * (and the feature switch refresh) run without a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,6 +48,9 @@
         // ---- HammerTab ----
         public static ConfigEntry<string> PlayerPreferredCategory;
 
+        // ---- Config file watching ----
+        internal static ConfigEntry<bool> ReloadConfigOnFileChange;
+
         /// <summary>
         /// BepInEx names this plugin's config file after the GUID, so changing it starts a fresh
         /// config file.
@@ -57,6 +62,19 @@
         // Asset bundle handle used by the death tracker (and anything else that needs the raw bundle).
         private AssetBundle relicsBundle;
 
+        // Watches this plugin's config file while ReloadConfigOnFileChange is on.
+        private FileSystemWatcher configWatcher;
+
+        // Set from the watcher's background thread; read and cleared on the main thread in Update.
+        private volatile bool configFileChanged;
+
+        // Unscaled time at which a pending reload runs, or a negative value when none is pending.
+        private float configReloadDueTime = -1f;
+
+        // Editors (and BepInEx itself) often write the file in several steps, so a reload waits
+        // this long after the last change event.
+        private const float ConfigReloadDelaySeconds = 1f;
+
         private void Awake()
         {
             // Stored statically so other classes can log through the plugin's logger.
@@ -72,6 +90,14 @@
                 "CustomHammerTab",
                 PluginName,
                 "Custom hammer tab category name");
+
+            // Local setting, not admin-only: it only decides whether this process watches its own
+            // config file, so it is never synced to or from a server.
+            ReloadConfigOnFileChange = Config.Bind("General",
+                "ReloadConfigOnFileChange",
+                false,
+                "Reload this config file automatically when it is edited on disk, so banner and feature settings change without a restart. Mainly useful on dedicated servers.");
+            ReloadConfigOnFileChange.SettingChanged += (sender, args) => UpdateConfigWatcher();
 
             // One attributes instance is shared by all banner entries, so all of them get the
             // admin-only flag used by Jotunn's config sync.
@@ -156,6 +182,10 @@
                 FeatureSwitches.Refresh();
             };
 
+            // Starts watching the config file if the option is already on. This happens before the
+            // bundle is loaded so a missing bundle does not disable config reloading.
+            UpdateConfigWatcher();
+
             // Config is bound here, while the bundle is passed in later through DeathTracker.Load
             // once it has loaded.
             DeathTracker.Initialize(Config);
@@ -218,6 +248,131 @@
         private void OnBannerConfigChanged(object sender, EventArgs args)
         {
             BannerServerText.RefreshAll();
+        }
+
+        private void UpdateConfigWatcher()
+        {
+            bool wanted = ReloadConfigOnFileChange != null && ReloadConfigOnFileChange.Value;
+
+            if (!wanted)
+            {
+                StopConfigWatcher();
+                return;
+            }
+
+            if (configWatcher != null)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(Config.ConfigFilePath);
+            string fileName = Path.GetFileName(Config.ConfigFilePath);
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Logger.LogWarning($"Cannot watch config file, directory not found: '{directory}'.");
+                return;
+            }
+
+            try
+            {
+                configWatcher = new FileSystemWatcher(directory, fileName)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                // Created and Renamed catch editors that save by replacing the file.
+                configWatcher.Changed += OnConfigFileEvent;
+                configWatcher.Created += OnConfigFileEvent;
+                configWatcher.Renamed += OnConfigFileEvent;
+                configWatcher.EnableRaisingEvents = true;
+                Logger.LogInfo($"Watching '{fileName}' for changes.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Could not start watching config file: {ex.Message}");
+                StopConfigWatcher();
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            configFileChanged = false;
+            configReloadDueTime = -1f;
+
+            if (configWatcher == null)
+            {
+                return;
+            }
+
+            configWatcher.EnableRaisingEvents = false;
+            configWatcher.Changed -= OnConfigFileEvent;
+            configWatcher.Created -= OnConfigFileEvent;
+            configWatcher.Renamed -= OnConfigFileEvent;
+            configWatcher.Dispose();
+            configWatcher = null;
+        }
+
+        // Runs on a thread pool thread: only flag the change here and leave the reload to Update,
+        // since SettingChanged handlers touch Unity objects.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs args)
+        {
+            configFileChanged = true;
+        }
+
+        private void Update()
+        {
+            if (configFileChanged)
+            {
+                configFileChanged = false;
+                configReloadDueTime = Time.unscaledTime + ConfigReloadDelaySeconds;
+            }
+
+            if (configReloadDueTime < 0f || Time.unscaledTime < configReloadDueTime)
+            {
+                return;
+            }
+
+            configReloadDueTime = -1f;
+            ReloadConfigFromDisk();
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            // A replace-style save can briefly leave no file; the following event schedules
+            // another reload.
+            if (!File.Exists(Config.ConfigFilePath))
+            {
+                return;
+            }
+
+            bool saveOnSet = Config.SaveOnConfigSet;
+            try
+            {
+                // Without this, each changed value would save the file again and fire the watcher
+                // for a second, pointless reload.
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Failed to reload config file: {ex.Message}");
+                return;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+
+            // Banner entries already re-render through their SettingChanged handlers; feature
+            // switches are refreshed the same way a server sync refreshes them.
+            FeatureSwitches.Refresh();
+            Logger.LogInfo("Config file reloaded from disk.");
+        }
+
+        private void OnDestroy()
+        {
+            StopConfigWatcher();
         }
 
         /// <summary>
